When a procedure macro has several detail lines, the checks on procedure or rev code, NDC, unit count and unit of measure only say that something is wrong somewhere. Each message appears once and does not say which line caused it, so the user has to go through the whole grid to find the bad entry.

Each of these four messages should also list the numbers of all the lines that fail, counted from 1 in grid order. The current wording should stay in front of the numbers, each message should still appear only once, and what counts as a failure should not change.

The line checks keep four booleans, `isNdcInvalid`, `isNdcUInvalid`, `isNdcUOmInvalid` and `isNdcInvalidDep`. While the detail rows are scanned, a failing row sets the matching boolean, and afterwards each boolean that is set adds one fixed sentence to `errors`. The position of the row is known at the moment it fails, but a boolean has no room for it. By the time the sentence is built, all that is left is that at least one row was wrong.

That is enough for a macro with one detail line and awkward for anything longer. The user reads that an 11 digit NDC is needed and has to compare every row by eye. Two of the checks also stop looking once they have a hit: the procedure or rev code check and the unit of measure check both start with a test that their boolean is still false. Naming every failing line therefore takes more than a different message, because those two have to keep testing later rows as well.

I replace each boolean with a list of line numbers. An empty list means what false means today, and a list with entries carries both the fact of the failure and its location. The alternative the code suggests is to call `errors.Add` inside the loop, once per failing row. I don't want that: a macro with ten bad rows would give ten nearly identical sentences, and the present comment shows that one message per problem is intended. Keeping the booleans next to the lists would also work, but then two things would have to agree for no gain.

The conditions get simpler without changing which rows fail. Today the NDC test reads as "not yet flagged and empty, or not matching the pattern". An empty string never matches an exactly 11 digit pattern, so the first half adds nothing and `!rxNDC.IsMatch(sNdc)` alone gives the same answer. The unit count works the same way, because its pattern needs at least one digit. For the unit of measure and for the missing procedure or rev code, only the "already set" guard goes, and that guard never affected whether the message appears.

Take three rows. The first has NDC "00123456789", unit count "2.500" and a unit of measure. The second has NDC "0012-3456-789" with the other two fields valid. The third has only a unit count of "1.000". All three have a procedure. Today this gives the NDC sentence and the unit of measure sentence, with no hint of where to look. With the lists, the NDC sentence ends in "Line(s): 2, 3." and the unit of measure sentence ends in "Line(s): 3." The first row appears in neither.

The numbers come from `i + 1`, since the loop index starts at zero and a user counts from one. They follow the grid's row order and not any stored identifier, which is what someone looking at the screen needs. If the grid allows sorting, the numbers should probably follow the sorted view, but that still has to be checked. I store them as strings so they can go straight into `string.Join` through `ToArray()`, which works on older framework versions too. A row is looked at once per check, so a number cannot appear twice within one message.

The visible difference for callers is the text. `ProcedureMacroDetailTask` passes its own error list to `ValidateProcedureMacro`, and that list gets the same number of entries from these checks, in the same order, each with a longer ending. Code that compares one of the four sentences in full would notice; a comparison on the start of the sentence would not. I keep the existing wording, including the help link in the NDC message, and put the numbers after it. Three comments describe flags that no longer exist, so they need new wording too.

A test should pin down a few cases with the NDC feature enabled. Two rows without procedure or rev code should give one message naming both, which guards against a check that stops at its first hit. A valid row between two bad ones should be left out of the list. A row with all three NDC fields empty should not show up in any of the NDC messages, and a macro with only valid rows should add nothing to the list.

@@ -305,10 +305,10 @@
 				{
 					if (CustomerSettingsController.IsFeatureEnabled("dark-feature.ndc-phase-1"))
 					{
-						bool isNdcInvalid = false;
-						bool isNdcUInvalid = false;
-						bool isNdcUOmInvalid = false;
-						bool isNdcInvalidDep = false;
+						List<string> linesWithBadNdc = new List<string>();
+						List<string> linesWithBadUnitCount = new List<string>();
+						List<string> linesWithoutUnitOfMeasure = new List<string>();
+						List<string> linesWithoutCode = new List<string>();
 						
 						// Unit count allows 1–8 whole digits and up to 3 decimals, e.g. "12.500"
 						// matches and "123456789" does not; NDC must be exactly 11 digits, e.g.
@@ -332,57 +332,59 @@
 					
 							string sRevCode = (row["RevenueCodeID"] != DBNull.Value ? row["RevenueCodeID"].ToString() : string.Empty);
 							string sPx = (row["ProcedureCodeDictionaryID"] != DBNull.Value ? row["ProcedureCodeDictionaryID"].ToString() : string.Empty);
-							// A line with no revenue code and no procedure (empty or "0") sets the
-							// flag; once set, later lines are not checked for this.
-							if (!isNdcInvalidDep && string.IsNullOrEmpty(sRevCode))
+							// Lines are numbered from 1 in the grid's row order.
+							string lineNumber = (i + 1).ToString();
+							// A line with no revenue code and no procedure (empty or "0") is
+							// recorded by its number; every line is checked for this.
+							if (string.IsNullOrEmpty(sRevCode))
 							{
 								if (string.IsNullOrEmpty(sPx) || sPx.Equals("0"))
 								{
-									isNdcInvalidDep = true;
+									linesWithoutCode.Add(lineNumber);
 								}
 							}
 							
 							// The NDC checks apply only to lines where at least one NDC field has
-							// a value. Flags accumulate across lines, so each message is added
-							// once however many lines fail.
+							// a value. Line numbers are collected across lines, so each message is
+							// added once and names every line that fails.
 							if (!string.IsNullOrEmpty(sNdc) ||
 								!string.IsNullOrEmpty(sNdcUC) ||
 								!string.IsNullOrEmpty(sNdcUOM))
 							{
-								// An empty NDC also fails the 11-digit regex, so it is flagged
-								// whether or not the flag is already set.
-								if ((!isNdcInvalid && string.IsNullOrEmpty(sNdc)) || !rxNDC.IsMatch(sNdc))
+								// An empty NDC or unit count also fails its regex, so neither
+								// needs a separate check for being empty.
+								if (!rxNDC.IsMatch(sNdc))
 								{
-									isNdcInvalid = true;
+									linesWithBadNdc.Add(lineNumber);
 								}
 
-								if ((!isNdcUInvalid && string.IsNullOrEmpty(sNdcUC)) || !rxNDCUC.IsMatch(sNdcUC))
+								if (!rxNDCUC.IsMatch(sNdcUC))
 								{
-									isNdcUInvalid = true;
+									linesWithBadUnitCount.Add(lineNumber);
 								}
 
-								if (!isNdcUOmInvalid && string.IsNullOrEmpty(sNdcUOM))
+								if (string.IsNullOrEmpty(sNdcUOM))
 								{
-									isNdcUOmInvalid = true;
+									linesWithoutUnitOfMeasure.Add(lineNumber);
 								}
 
 							}
 						}
-						if (isNdcInvalidDep)
+						if (linesWithoutCode.Count > 0)
 						{
-							errors.Add("You must enter either a Procedure or a Rev Code for each line.");
+							errors.Add("You must enter either a Procedure or a Rev Code for each line. Line(s): " + string.Join(", ", linesWithoutCode.ToArray()) + ".");
 						}
-						if (isNdcInvalid)
+						if (linesWithBadNdc.Count > 0)
 						{
-							errors.Add("You must enter a valid 11 digits format for NDC. (Get more information about format <a href=\"https://help.example/codes/ndc-format-conversion\"> here)</a>.");
+							errors.Add("You must enter a valid 11 digits format for NDC. (Get more information about format <a href=\"https://help.example/codes/ndc-format-conversion\"> here)</a>. Line(s): " + string.Join(", ", linesWithBadNdc.ToArray()) + ".");
 						}
-						if (isNdcUInvalid)
+						if (linesWithBadUnitCount.Count > 0)
 						{
-							errors.Add(string.Format("You must enter a valid {0}.", "unit count (UC)"));
+							errors.Add(string.Format("You must enter a valid {0}. Line(s): {1}.", "unit count (UC)", string.Join(", ", linesWithBadUnitCount.ToArray())));
 						}
-						if (isNdcUOmInvalid)
+						if (linesWithoutUnitOfMeasure.Count > 0)
 						{
-							errors.Add(string.Format("You must enter a valid {0}.", "unit of measure (UM)"));
+							errors.Add(string.Format("You must enter a valid {0}. Line(s): {1}.", "unit of measure (UM)", string.Join(", ", linesWithoutUnitOfMeasure.ToArray())));
 						}
 					}
 				}
